The point-in-path test has no allowance for points close to the outline. On a square from (0,0) to (10,10), the point (0,5) counts as inside but (10,5) does not, and a point half a unit outside any straight edge is always rejected. That makes hit testing with a pointer, or with rounded coordinates, needlessly strict.

Let callers of IsPointInside optionally pass a distance within which points near the outline also count as inside, for lines, arcs, full circles and the implied closing edge. A negative or NaN distance should be refused. Existing calls must give the same answers as today.

IsPointInside makes two kinds of decision today. The loop over the edges accepts a point whose distance to the centre of a full circle is at most the radius, and does the same for an arc when the angle also lies between the end points. Everything else goes to an even-odd ray cast, where counter flips each time an edge straddles the point's height and the point lies strictly left of the crossing. Nothing in either part lets a caller say how close to the outline is close enough.

The strict comparison also makes the outline itself uneven. Take the square with corners (0,0), (10,0), (10,10) and (0,10). The point (0,5) flips once, for the crossing at x = 10, and counts as inside. The point (10,5) flips for neither crossing, because 10 < 10 and 10 < 0 are both false, so it counts as outside. The point (-0.5,5) flips twice and ends up outside, although it is only half a unit from the left edge.

I want this as an overload with an extra distance, not as a change to the present method. The two-argument form stays with its exact signature and passes zero, so source calls and any use of it as a delegate carry on. An optional parameter would be shorter, but it would alter the signature that already compiled code binds to. Zero has to mean "as before", so the new outline check runs only for a positive distance; otherwise (10,5), whose distance to the edge is 0, would silently become inside.

For circles and arcs the present radius comparisons already do most of the work. Comparing against the radius plus the tolerance extends the circle outwards, and extends an arc outwards across its own sweep. A circle of radius 5 around (0,0) rejects (5.4,0) now because 5.4 exceeds 5; with a tolerance of 0.5 the limit is 5.5 and the point is accepted. With zero the limit is the radius itself, so those comparisons give today's results. Points on the inner side of an arc within its sweep are accepted already and need nothing more.

What the sector comparison cannot reach is a point beyond an arc's ends. There the nearest part of the arc is one of its end points, so measuring to the nearer end is enough. A straight segment needs the usual projection onto the line, clamped to the segment. I put both into one small private helper and leave the curve itself to the sector test, which avoids a second copy of the angle logic.

The helper has to run while the closing segment is still in the list. A path whose last end differs from its first start is closed by that temporary segment, and a caller would expect its tolerance to apply there as well. If the path already ends where it starts, the closing segment has zero length and the projection would divide by zero, so the helper then measures to the start point. The outline result is computed before the temporary segment is removed, so there is no early return that could leave it behind. The comment about that segment needs to mention its second purpose.

A negative tolerance would shrink circles and arcs while leaving straight edges alone, which is no sensible inset. I reject it, and NaN with it, by throwing ArgumentOutOfRangeException before the list is touched. The empty list keeps throwing on its index lookup as the comment says.

Tests should pin the square with tolerance 1: (-0.5,5) and (10,5) become inside, (11.5,5) stays outside, and (10.8,10.8) stays outside because it is about 1.13 from the corner. The two-argument form should still give true for (0,5) and false for (10,5). I would add the same square with its left side left implicit, a point just past the end of an arc, and a check that the list's count is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a point lies inside a closed path of line and arc segments, and writes and reads
  * such paths as binary. IsPointInside accepts points inside any circle or arc sector before it
- * falls back to an even-odd ray cast over the segment start points. The writers nest Int32 counts
+ * falls back to an even-odd ray cast over the segment start points. Given a tolerance, it also
+ * accepts points that close to the outline. The writers nest Int32 counts
  * around segments, and the readers consume that layout in the same order.
  */
 using System;
@@ -20,12 +21,25 @@
         /// </summary>
         public static bool IsPointInside(this List<PathSegment> poly, Point p)
         {
+            return poly.IsPointInside(p, 0);
+        }
+
+        /// <summary>
+        /// Also counts points as inside that are at most tolerance away from the outline, including
+        /// the implied closing edge. A tolerance of zero adds nothing to the plain test.
+        /// </summary>
+        public static bool IsPointInside(this List<PathSegment> poly, Point p, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             foreach (var edge in poly)
             {
-                if (edge.IsFullCircle() && PointMath2.Distance(edge.Center(), p) <= edge.Radius())
+                if (edge.IsFullCircle() && PointMath2.Distance(edge.Center(), p) <= edge.Radius() + tolerance)
                     return true;
 
-                if (edge.IsCurved() && PointMath2.Distance(edge.Center(), p) <= edge.Radius())
+                if (edge.IsCurved() && PointMath2.Distance(edge.Center(), p) <= edge.Radius() + tolerance)
                 {
                     double t = PointMath2.Angle(edge.Center(), p), left = PointMath2.Angle(edge.Center(), edge.Start()), right = PointMath2.Angle(edge.Center(), edge.End());
 
@@ -50,8 +64,8 @@
 
             bool counter = false;
             // The appended closing segment supplies the last end point as an extra vertex for the
-            // ray cast and is removed before returning. The caller's list is modified meanwhile,
-            // and an empty list throws on the index lookup.
+            // ray cast and the closing edge for the tolerance check. It is removed before returning.
+            // The caller's list is modified meanwhile, and an empty list throws on the index lookup.
             poly.Add(new PathSegment(poly[poly.Count - 1].End(), poly[0].Start()));
             int j = poly.Count - 1;
             for (int i = 0; i < poly.Count; j = i++)
@@ -63,9 +77,29 @@
                 if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
                     counter = !counter;
             }
+            bool nearOutline = tolerance > 0 && poly.Any(edge => DistanceToLineOrArcEnds(edge, p) <= tolerance);
             poly.RemoveAt(poly.Count - 1);
 
-            return counter;
+            return counter || nearOutline;
+        }
+
+        /// <summary>
+        /// Distance from p to a straight segment, or to the nearer end point of an arc. The curve
+        /// of an arc is covered by the radius checks in IsPointInside.
+        /// </summary>
+        private static double DistanceToLineOrArcEnds(PathSegment edge, Point p)
+        {
+            Point a = edge.Start(), b = edge.End();
+            if (edge.IsCurved())
+                return Math.Min(PointMath2.Distance(a, p), PointMath2.Distance(b, p));
+
+            double dx = b.X - a.X, dy = b.Y - a.Y, lengthSquared = dx * dx + dy * dy;
+            // A zero-length segment has no direction to project on, so its start point is used.
+            double t = lengthSquared == 0 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+
+            double offsetX = a.X + t * dx - p.X, offsetY = a.Y + t * dy - p.Y;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         public static PathSegment ReadSegment(this BinaryReader reader)
